Web activation and revive both start the dissolve on the player's renderers. Each one asks Unity for a freshly allocated array of dissolvers for every player, then re-reads the same seven dissolve settings for every renderer in it. That work lands in a single frame alongside everything else the web starts, so it leaves garbage at the moment a hitch is most noticeable. Starting a dissolve should create no per-player garbage once warmed up, and should read the settings once per player. The renderers reached, the values they receive and the active/inactive rules must stay exactly as they are.

The cost I am after sits in how the dissolve is started. Four places in the setup code and one in Dissolve do the same thing: call GetComponentsInChildren for SkinnedMeshRendererDissolver, walk the result and call Play with seven values taken from innData. The form of GetComponentsInChildren they use returns a new array each time, so every player handled costs one array that is garbage as soon as the loop ends.

This is not a per-frame path, but it is a bursty one. All players are handled in one go, and the surrounding lines show the same pass also configuring fades, clearing restrictions and fetching Fry abilities. The setup probably runs whenever a web fires, on every peer that sees it, so the allocations pile up in exactly the frame where a collector pause would be felt. I care more about that spike than about average throughput.

The second, smaller cost is inside the loop. DissolveStartAmount, DissolveEndAmount and the five duration and delay values are read from innData again for every renderer, although nothing in the loop assigns them. Reading them once per player is enough, and it falls out naturally if the loop lives in one place.

Unity already offers what I need: an overload of GetComponentsInChildren that takes the includeInactive flag and a List to fill. It replaces the list's contents on each call, so one list can serve every player in turn. Once its capacity has grown to the largest player seen, later searches need no new managed storage. I still pay for the hierarchy walk itself, and I do not pretend otherwise.

I considered remembering the dissolvers per player so that the walk disappears too. I reject that here because the searches in the Survival branch pass false, so their result depends on which children are active at that moment. A remembered set would go stale whenever a character's parts are switched on or off, and the wrong renderers would dissolve. Saving the walk is not worth changing what the player sees.

The buffer should be static rather than one per controller. If a level holds many webs and each fires rarely, a per-instance list would grow from nothing on most activations and save very little. A shared list warms up once for all of them. Unity component calls belong on the main thread, and each use finishes before the next begins, so sharing is safe as long as Play does not synchronously start another web's dissolve. I think it probably does not, since it takes durations and presumably runs over time, but that is the one assumption I would check in SkinnedMeshRendererDissolver.

A static list brings one hazard of its own: it would keep references to renderers after their characters are gone. Clearing it after the loop solves that, and clearing a List keeps its capacity, so the saving survives. If Play ever throws midway, the list stays filled until the next search overwrites it, which is harmless.

With five copies of the loop, introducing the buffer separately in each would mean five places that must remember to clear it. I prefer one private helper, PlayDissolvers, that owns the search, the loop and the clearing. It takes the player object, the InnData already chosen by the caller, the includeInactive flag and a flag for the revive variant. The call sites name their boolean arguments, because two bare booleans side by side would be easy to swap.

The revive variant needs care. Dissolve passes DissolveEndAmountRevive and DissolveFadeAmountDurationEndDelayRevive where the setup passes DissolveEndAmount and DissolveFadeAmountDurationEndDelay; the other five arguments match. The helper picks those two by the revive flag, which defaults to false, so the setup calls stay short. The argument order to Play remains as it is today. The comment on Dissolve says the setup code passes those fields, and that stops being literally true, so its wording has to follow.

The active and inactive rules also differ by caller. The cached branch passes true and its comment says so, and that comment remains correct because the call beneath it still passes true. The three Survival searches pass false. Dissolve uses the form with no argument, which means active objects only, so it becomes an explicit false. None of these may be unified by accident.

Take four players with three active dissolvers each. Under the present lines, one setup pass makes four arrays of three references, reads innData 84 times (seven values for twelve renderers) and calls Play twelve times. Under the new lines the same pass makes no arrays once the shared list has room for three, reads innData 28 times and still calls Play twelve times with identical values. During revive the same counts hold, only with the two revive values in place.

Now take one player with three dissolvers, one of them on an inactive child. The cached branch plays all three today and plays all three afterwards, while a Survival slot plays two in both cases. A player with no dissolvers gets no Play call either way; the new code reads the seven settings and then loops over an empty list, which is a trivial price. A null entry in players makes Dissolve throw today at the component search, and it throws at the same point inside the helper. The setup loops skip a null dissolver, and the helper keeps that check, which for Dissolve is merely an extra guard that a component search should never trigger.

The walk order is unchanged as well, because both overloads traverse the hierarchy the same way. The loop uses foreach over a List held in a variable of its concrete type, so the enumerator is a struct and adds no allocation. No public or serialized member changes, so scenes, prefabs and anything calling SetupPlayers are unaffected.

A play mode test should pin behaviour first. Build a player with active and inactive dissolvers, run the cached path, a Survival path and the revive path, and assert which components receive Play and with which seven values, paying particular attention to the two revive ones. A second check should process a player with several dissolvers and then one with fewer, proving nothing carries over from the shared list. For the performance side, an allocation assertion around a second pass, after the first has warmed the list, is more dependable than a timing threshold. It has to isolate the dissolver search, since the other component lookups and Play itself may allocate on their own account.

@@ -74,6 +74,12 @@
 	private Survival survival;
 
 	/// <summary>
+	/// Scratch list for PlayDissolvers, shared by all webs so that it only grows once. It is empty
+	/// between calls and keeps its capacity.
+	/// </summary>
+	private static readonly List<SkinnedMeshRendererDissolver> dissolverBuffer = new List<SkinnedMeshRendererDissolver>();
+
+	/// <summary>
 	/// The game mode events subscribed here are removed in OnDestroy; keep the two in step when
 	/// adding handlers.
 	/// </summary>
@@ -321,21 +327,7 @@
 						}
 						// This branch includes inactive dissolvers (true). The Survival branch
 						// below passes false and reaches only active ones.
-						var skinnedMeshRendererDissolvers = AppGameMode.Instance.playerCache.PlayerGameObjects[pIndex].GetComponentsInChildren<SkinnedMeshRendererDissolver>(true);
-						foreach (var skinnedMeshRendererDissolver in skinnedMeshRendererDissolvers)
-						{
-							if (skinnedMeshRendererDissolver != null)
-							{
-								skinnedMeshRendererDissolver.Play(
-									innData.DissolveStartAmount,
-									innData.DissolveEndAmount,
-									innData.DissolveFadeAmountDurationStart,
-									innData.DissolveFadeAmountDurationEnd,
-									innData.DissolveFadeAmountDurationEndDelay,
-									innData.DissolveDurationSeconds,
-									innData.DissolveEdgeDurationEndDelay);
-							}
-						}
+						PlayDissolvers(AppGameMode.Instance.playerCache.PlayerGameObjects[pIndex], innData, includeInactive: true);
 					}
 				}
 
@@ -403,21 +395,7 @@
                     fadeScript.MarkForReset();
                 }
 
-                var skinnedMeshRendererDissolvers = character.gameObject.GetComponentsInChildren<SkinnedMeshRendererDissolver>(false);
-                foreach (var skinnedMeshRendererDissolver in skinnedMeshRendererDissolvers)
-                {
-                    if (skinnedMeshRendererDissolver != null)
-                    {
-                        skinnedMeshRendererDissolver.Play(
-                            innData.DissolveStartAmount,
-                            innData.DissolveEndAmount,
-                            innData.DissolveFadeAmountDurationStart,
-                            innData.DissolveFadeAmountDurationEnd,
-                            innData.DissolveFadeAmountDurationEndDelay,
-                            innData.DissolveDurationSeconds,
-                            innData.DissolveEdgeDurationEndDelay);
-                    }
-                }
+                PlayDissolvers(character.gameObject, innData, includeInactive: false);
 
                 if (norlelioBehaviours[0] != null)
                 {
@@ -454,21 +432,7 @@
                         fadeScript.MarkForReset();
                     }
 
-                    var skinnedMeshRendererDissolvers = character.gameObject.GetComponentsInChildren<SkinnedMeshRendererDissolver>(false);
-                    foreach (var skinnedMeshRendererDissolver in skinnedMeshRendererDissolvers)
-                    {
-                        if (skinnedMeshRendererDissolver != null)
-                        {
-                            skinnedMeshRendererDissolver.Play(
-                                innData.DissolveStartAmount,
-                                innData.DissolveEndAmount,
-                                innData.DissolveFadeAmountDurationStart,
-                                innData.DissolveFadeAmountDurationEnd,
-                                innData.DissolveFadeAmountDurationEndDelay,
-                                innData.DissolveDurationSeconds,
-                                innData.DissolveEdgeDurationEndDelay);
-                        }
-                    }
+                    PlayDissolvers(character.gameObject, innData, includeInactive: false);
 
                     if (norlelioBehaviours[1] != null)
                     {
@@ -518,21 +482,7 @@
                                 fadeScript.Awake();
                                 fadeScript.MarkForReset();
                             }
-                            var skinnedMeshRendererDissolvers = tempPlayer.GetComponentsInChildren<SkinnedMeshRendererDissolver>(false);
-                            foreach (var skinnedMeshRendererDissolver in skinnedMeshRendererDissolvers)
-                            {
-                                if (skinnedMeshRendererDissolver != null)
-                                {
-                                    skinnedMeshRendererDissolver.Play(
-                                        innData.DissolveStartAmount,
-                                        innData.DissolveEndAmount,
-                                        innData.DissolveFadeAmountDurationStart,
-                                        innData.DissolveFadeAmountDurationEnd,
-                                        innData.DissolveFadeAmountDurationEndDelay,
-                                        innData.DissolveDurationSeconds,
-                                        innData.DissolveEdgeDurationEndDelay);
-                                }
-                            }
+                            PlayDissolvers(tempPlayer, innData, includeInactive: false);
                             if (norlelioBehaviours[pIndex - 1] != null)
                             {
                                 norlelioBehaviours[pIndex - 1].restrictMovement = false;
@@ -606,8 +556,35 @@
 	}
 	
 	/// <summary>
+	/// Starts the dissolve on every dissolver under the player. The settings are read once per
+	/// player and the search fills dissolverBuffer, so no array is allocated per player.
+	/// </summary>
+	private static void PlayDissolvers(GameObject player, InnData innData, bool includeInactive, bool revive = false)
+	{
+		var startAmount = innData.DissolveStartAmount;
+		var endAmount = revive ? innData.DissolveEndAmountRevive : innData.DissolveEndAmount;
+		var fadeStart = innData.DissolveFadeAmountDurationStart;
+		var fadeEnd = innData.DissolveFadeAmountDurationEnd;
+		var fadeEndDelay = revive ? innData.DissolveFadeAmountDurationEndDelayRevive : innData.DissolveFadeAmountDurationEndDelay;
+		var duration = innData.DissolveDurationSeconds;
+		var edgeEndDelay = innData.DissolveEdgeDurationEndDelay;
+
+		player.GetComponentsInChildren(includeInactive, dissolverBuffer);
+		foreach (var dissolver in dissolverBuffer)
+		{
+			if (dissolver != null)
+			{
+				dissolver.Play(startAmount, endAmount, fadeStart, fadeEnd, fadeEndDelay, duration, edgeEndDelay);
+			}
+		}
+
+		// The list is static, so it must not keep renderers of departed characters alive.
+		dissolverBuffer.Clear();
+	}
+
+	/// <summary>
 	/// Differs from the activation dissolve only in the revive end amount and end delay. The other
-	/// five values are the same fields SetupPlayersInternal passes.
+	/// five values are the same for both; PlayDissolvers makes the choice.
 	/// </summary>
 	private IEnumerator Dissolve()
 	{
@@ -615,17 +592,7 @@
 		
 		foreach (var player in players)
 		{
-			foreach (var skinnedMeshRenderer in player.GetComponentsInChildren<SkinnedMeshRendererDissolver>())
-			{
-				skinnedMeshRenderer.Play(
-					innData.DissolveStartAmount,
-					innData.DissolveEndAmountRevive,
-					innData.DissolveFadeAmountDurationStart,
-					innData.DissolveFadeAmountDurationEnd,
-					innData.DissolveFadeAmountDurationEndDelayRevive,
-					innData.DissolveDurationSeconds,
-					innData.DissolveEdgeDurationEndDelay);
-			}
+			PlayDissolvers(player, innData, includeInactive: false, revive: true);
 		}
 
 		yield return null;
